The order-goods report defines its result grid as one flat run of column calls. The branch, item, customer and settlement columns follow each other without any division. The four numeric columns repeat long, fully qualified settings over wrapped lines, so the settings that really differ, such as those of the deposit and the sale amount, are hard to spot. Please restructure the definition so that each group of columns can be found by its purpose and the numeric settings can be compared at a glance. The grid itself must stay exactly the same: columns, order, titles, widths, formats and grants.

The method that fills dgvSearch clears ListColumn, adds nineteen columns one after another, and finally hands the grid to SetDataGridViewColumns. The result is correct, but the code gives no hint of its structure. The columns describe four different things, namely the bill, the goods on it, the customer, and the way the order is settled. A maintainer who wants to add a customer field has to read the run of Add calls to find where the customer columns start and stop.

The numeric columns are the harder part to read. sale_qnty, sale_price, sale_money and order_amt each pass four extra arguments, and three of them carry a full namespace prefix. Each of these calls wraps onto a second line, and the second lines are indented in four different ways. The alignment is MiddleRight in every case, so it carries no information, yet it comes first and pushes the meaningful arguments to the right.

Those meaningful arguments do differ. sale_money passes true, Money and SP, while order_amt passes false, Money and Q. Both are money columns of width 100, so somebody who copies one to make another can easily take over the wrong flag or grant type. The flag probably controls whether the grid totals the column: it is true for quantity and sale amount, and false for unit price and deposit. That reading also makes sense for order_amt, because a deposit belongs to the whole bill and is probably repeated on every item row, so a total would count it several times.

I therefore split the definition into four private methods, AddBillColumns, AddItemColumns, AddCustomerColumns and AddSettlementColumns, and let the main method call them in that order. The numeric columns go through one small method, AddNumericColumn, which fixes the right alignment and takes only what varies. Type aliases for the three settings types remove the namespace prefixes, so that each numeric column fits on one line and the four can be compared directly.

I considered a table of column descriptors that a loop turns into Add calls. It would need a new descriptor type and a branch between plain and numeric columns, because the two kinds use different argument lists. For nineteen columns this is more machinery than the problem deserves, and direct calls are easier to step through. I also prefer aliases to importing the whole settings namespace, since such an import could bring in type names that clash with those from the namespaces already imported.

The order of the columns is the main constraint. order_amt sits between cust_tel and cust_addr, although it is not strictly customer data. Moving it next to the sale amounts would make the groups purer, but it would also change the grid. I leave it where it is, inside AddCustomerColumns, and the comment on that method says that the deposit is kept there. The groups follow the existing sequence exactly, so no column has to move.

SetDataGridViewColumns must still run after every column has been added, because it probably works on the finished column list. It now follows the four group calls in the main method and receives the same grid, the same Name and the same 1. I do not touch those arguments, since they may well identify a stored layout. ListColumn.Clear() still comes first, so a second run starts from an empty list as it does today.

Two columns show that the outcome is identical. Today order_amt calls Add with "单据订金", 100, MiddleRight, false, Money and Q. In the new form, AddNumericColumn receives "order_amt", "单据订金", 100, false, Money and Q, inserts MiddleRight after the width, and so makes the same Add call. For sale_qnty the present call passes 80, MiddleRight, true, Qnty and Q; the new call passes 80, true, Qnty and Q, and the grid again receives all five values in the same positions. The plain text columns keep their Add calls as they are.

Another client has a form with the same name and its own InitGridViewColumns, so I keep all new methods private and leave the overridden members with their present signatures. Nothing outside this class needs to know about the groups. One point still has to be checked against the declaration of Add: I name the flag isSum in AddNumericColumn because of the pattern described above, and the name should be corrected if the grid uses the flag for something else. The value that is passed does not depend on the name.

A test should run the column setup and compare the resulting list with a fixed expectation: nineteen entries, starting with branch_no and ending with memo, with order_amt directly after cust_tel and directly before cust_addr. For the four numeric columns it should also pin the width, the flag, the format and the grant type, because a slip in those would not show in the column names. Running the setup twice and still finding nineteen entries covers the clearing step. Apart from that, opening the report and looking at the grid once is enough, since no query or search field is involved.

@@ -15,6 +15,9 @@
 using EVMETOR.Renbenor.Util;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.Common.Global;
+using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
+using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 
 namespace EVMETOR.Renbenor.Client.Modules.Rpt
 {
@@ -30,35 +33,62 @@
             // Clearing first leaves the grid with only the columns added below, even if this
             // method runs more than once.
             this.dgvSearch.ListColumn.Clear();
+            // Each call appends its group of columns, so the order of the calls is the order of
+            // the groups in the grid's column list.
+            AddBillColumns();
+            AddItemColumns();
+            AddCustomerColumns();
+            AddSettlementColumns();
+            // Passes the grid and this form's Name to the base helper together with the constant
+            // 1.
+            SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
+        }
+        // Columns that identify the bill: branch, order number and time.
+        private void AddBillColumns()
+        {
             this.dgvSearch.Add("branch_no", "分店编码", 70);
             this.dgvSearch.Add("branch_name", "分店名称", 100);
             this.dgvSearch.Add("flow_no", "订金单号", 120);
             this.dgvSearch.Add("oper_date", "销售时间", 100);
+        }
+        // Columns that describe the goods: item, quantity, price and amount.
+        private void AddItemColumns()
+        {
             this.dgvSearch.Add("item_no", "货号", 130);
             this.dgvSearch.Add("item_name", "品名", 120);
-            // Numeric columns pass extra arguments: right alignment, a flag, a display format
-            // (quantity, price or money) and a grant type, so they are shown differently from the
-            // plain text columns.
-            this.dgvSearch.Add("sale_qnty", "数量", 80,
-                  EVMETOR.ExControls.AlignmentMethod.MiddleRight, true, EVMETOR.ExControls.GlobalFormatType.Qnty, EVMETOR.ExControls.PriceGrantType.Q);
-            this.dgvSearch.Add("sale_price", "销售价", 100,
-             EVMETOR.ExControls.AlignmentMethod.MiddleRight, false, EVMETOR.ExControls.GlobalFormatType.Price, EVMETOR.ExControls.PriceGrantType.SP);
-            this.dgvSearch.Add("sale_money", "销售金额", 100,
-            EVMETOR.ExControls.AlignmentMethod.MiddleRight, true, EVMETOR.ExControls.GlobalFormatType.Money, EVMETOR.ExControls.PriceGrantType.SP);
+            AddNumericColumn("sale_qnty", "数量", 80, true, GlobalFormatType.Qnty, PriceGrantType.Q);
+            AddNumericColumn("sale_price", "销售价", 100, false, GlobalFormatType.Price, PriceGrantType.SP);
+            AddNumericColumn("sale_money", "销售金额", 100, true, GlobalFormatType.Money, PriceGrantType.SP);
+        }
+        // Columns that describe the customer. The deposit of the bill (order_amt) is kept here,
+        // between the telephone number and the address.
+        private void AddCustomerColumns()
+        {
             this.dgvSearch.Add("cust_no", "客户编号", 100);
             this.dgvSearch.Add("cust_name", "客户名称", 100);
             this.dgvSearch.Add("cust_tel", "客户电话", 100);
-            this.dgvSearch.Add("order_amt", "单据订金", 100,
-           EVMETOR.ExControls.AlignmentMethod.MiddleRight, false, EVMETOR.ExControls.GlobalFormatType.Money, EVMETOR.ExControls.PriceGrantType.Q);
+            AddNumericColumn("order_amt", "单据订金", 100, false, GlobalFormatType.Money, PriceGrantType.Q);
             this.dgvSearch.Add("cust_addr", "客户地址", 100);
+        }
+        // Columns that describe the settlement: cashier, settlement flag and date, receipt
+        // number and memo.
+        private void AddSettlementColumns()
+        {
             this.dgvSearch.Add("oper_id", "收银员", 100);
             this.dgvSearch.Add("other1", "结算标志", 100);
             this.dgvSearch.Add("out_date", "结算日期", 100);
             this.dgvSearch.Add("other2", "小票单号", 100);
             this.dgvSearch.Add("memo", "备注", 100);
-            // Passes the grid and this form's Name to the base helper together with the constant
-            // 1.
-            SetDataGridViewColumns(this.dgvSearch, this.Name, 1);
+        }
+        // Numeric columns pass extra arguments: right alignment, a flag, a display format
+        // (quantity, price or money) and a grant type, so they are shown differently from the
+        // plain text columns. The alignment is the same for all of them; the rest is chosen by
+        // the caller, and isSum is handed on as the flag.
+        private void AddNumericColumn(string field, string title, int width, bool isSum,
+            GlobalFormatType format, PriceGrantType grant)
+        {
+            this.dgvSearch.Add(field, title, width,
+                AlignmentMethod.MiddleRight, isSum, format, grant);
         }
         protected override void InitControls()
         {
